A fleeing toy may only turn on a player whose notice is Close, but that is tested after one target has been picked from everyone noticed. Someone crowding it can be ignored because a different player was picked. It should turn on any Close player while fleeing.

HostChooseTarget hands every noticed flag to ToySensesLogic.ChooseTarget, together with the distances, the current slot and TargetSwitchMargin, and gets back a single slot. Only then does it ask whether a fleeing toy may turn on that slot, and it gives up when the notice is not Close. The other slots are never considered. The margin probably favours the current target, so a player who is noticed but not Close can win the pick and use up the only chance a Close player had that tick.

Say the toy is fleeing, slot 0 is its current target and is noticed without being Close, and slot 1 is Close. Today the flags passed in are true for both. If the pick settles on slot 0, the Close test fails and nothing happens. With the candidates narrowed first, slot 0 is false and slot 1 true, so slot 1 is the only noticed choice and passes the test. In a chase both flags stay true and the call receives what it receives now.

I narrow the choice before the pick instead of retrying after a rejected one, because a retry would have to repeat the distance and margin rules that ChooseTarget already owns. Clearing entries in _noticed itself would be shorter, but that array records what HostNotice found and other readers may depend on it, so the candidates get their own per-toy array, refilled in full on each pick. I keep the Close test after the pick, since it costs nothing and still holds if ChooseTarget ever returns a current slot that is no longer a candidate.

The margin still applies between two Close players, and a fleeing toy with nobody Close keeps fleeing. HostNotice runs just before HostChooseTarget in the tick, so the notices are fresh. A test should pin the two-player case above in both Fleeing and Chasing, plus fleeing with no Close player at all.

@@ -84,6 +84,12 @@
         readonly bool[] _noticed = new bool[MaxPlayerSlots];
 
         /// <summary>
+        /// Slots HostChooseTarget may pick from, refilled on each pick: every noticed slot, or only
+        /// the Close ones while the toy is fleeing.
+        /// </summary>
+        readonly bool[] _choosable = new bool[MaxPlayerSlots];
+
+        /// <summary>
         /// Stamped by RememberTarget each time the target is chosen or, while peeking, still
         /// noticed.
         /// </summary>
@@ -332,9 +338,17 @@
                 return;
             }
 
+            // While fleeing, players who are noticed but not Close are left out before the pick, so
+            // they cannot win it over a player who is.
+            bool fleeing = state == ToyState.Fleeing;
+            for (int slot = 0; slot < MaxPlayerSlots; slot++)
+            {
+                _choosable[slot] = _noticed[slot] && (!fleeing || _notice[slot] == ToyNotice.Close);
+            }
+
             // Returns a slot or a negative value for none; the current slot and TargetSwitchMargin
-            // are passed in with the noticed flags and distances.
-            int chosen = ToySensesLogic.ChooseTarget(MaxPlayerSlots, _noticed, _distance, currentSlot, TargetSwitchMargin);
+            // are passed in with the choosable flags and distances.
+            int chosen = ToySensesLogic.ChooseTarget(MaxPlayerSlots, _choosable, _distance, currentSlot, TargetSwitchMargin);
             // A fleeing toy only turns on a player whose notice is Close.
             if (chosen < 0 || (state == ToyState.Fleeing && _notice[chosen] != ToyNotice.Close))
             {
